Boost cells in the Qubely example's rows always throw the player two rows on, so a set cannot hold a shorter or longer boost. Let a row state how many rows, one to nine, a boost covers, while sets written today play exactly as before.

The row text has a single boost letter, B, and its reach is fixed inside Special: totalPlatformToJump is 2 and nextPlatform is the cell in the same column of set.platforms[r + 2]. That also limits where a boost can stand. In a set of three rows, a B in the middle row (r = 1) asks for set.platforms[3], which is past the end of the array, so only the first row can hold one. In a taller set, a B cannot reach beyond the second row ahead.

A digit in the row is the smallest way to say this. Each cell is one character, so a suffix such as B3 would break the column count, and a new letter for every distance would be harder to read. B stays as the two-row boost. A small helper, BoostRows, turns a character into its reach: 2 for B, the digit's value for 1 to 9, and 0 for everything else. Both the place that names the cell object and the place that attaches QubelyBoostPlayer ask it, so the two cannot disagree on what a boost is. Since the boost is now recognised by a number and not one letter, it moves ahead of the switch and returns early.

Take "CC3CCC" as the first row of a four-row set. Today the 3 matches no case, so the cell is called "Cell" and gets no boost. With the change it is called "BoostCell", totalPlatformToJump is 3 and nextPlatform is column 2 of the fourth row. "CCBCCC" in a first row still gives 2 and the third row. A 1 in the middle row of a three-row set lands on the last row, where B runs out of range.

A reach past the set's last row still fails on the array index while the scene builds, which is a fair signal for a mistyped row. A 0 is not a boost and stays a plain cell, as it is now. I leave the set table itself alone, because the tests' Play helper takes a set by number and the existing layouts should not shift under it. QubelyBoostPlayer probably honours any totalPlatformToJump, but that still has to be checked in play. A test should pin the name, reach and landing cell for a digit and for B.

@@ -15,7 +15,8 @@
 		public const float W = 2f, Depth = 1.5f;
 
 		/// <summary>
-		/// Rows of the endless sets, one letter a cell: C plain, . gap, B boost (two rows on), D
+		/// Rows of the endless sets, one character a cell: C plain, . gap, B boost (two rows on), a
+		/// digit from 1 to 9 boost (that many rows on, which the set must have), D
 		/// direction, S spike, X bomb, F a falling block dropping onto that cell. Columns 1 and 4 are
 		/// plain in every row: the tutorial marks them.
 		/// </summary>
@@ -198,7 +199,7 @@
 				BoxCollider collider = go.AddComponent<BoxCollider>();
 				collider.center = center;
 				collider.size = new Vector3(W, 1f, Depth);
-				GameObject cell = Make.Object(row[c] == 'B' ? "BoostCell" : row[c] == 'D' ? "DirectionCell" : "Cell", platform.cellSet.transform, typeof(MeshRenderer));
+				GameObject cell = Make.Object(BoostRows(row[c]) > 0 ? "BoostCell" : row[c] == 'D' ? "DirectionCell" : "Cell", platform.cellSet.transform, typeof(MeshRenderer));
 				cell.transform.localPosition = new Vector3(X(c), 0f, 0f);
 				platform.cells[i] = cell;
 				platform.cellMeshes[i] = cell.GetComponent<MeshRenderer>();
@@ -214,20 +215,35 @@
 		}
 
 		/// <summary>
+		/// How many rows on a cell of this kind boosts the player; 0 if it is no boost.
+		/// </summary>
+		static int BoostRows(char kind)
+		{
+			if (kind == 'B')
+			{
+				return 2;
+			}
+			return kind >= '1' && kind <= '9' ? kind - '0' : 0;
+		}
+
+		/// <summary>
 		/// The special cell or obstacle of row r, column c.
 		/// </summary>
 		static void Special(QubelyPlatformSet set, int r, int c, char kind)
 		{
 			QubelyPlatform platform = set.platforms[r];
 			Transform cell = Cell(platform, c);
+			int boostRows = BoostRows(kind);
+			if (boostRows > 0)
+			{
+				QubelyBoostPlayer boost = cell.gameObject.AddComponent<QubelyBoostPlayer>();
+				boost.platform = platform;
+				boost.totalPlatformToJump = boostRows;
+				boost.nextPlatform = Cell(set.platforms[r + boostRows], c);
+				return;
+			}
 			switch (kind)
 			{
-				case 'B':
-					QubelyBoostPlayer boost = cell.gameObject.AddComponent<QubelyBoostPlayer>();
-					boost.platform = platform;
-					boost.totalPlatformToJump = 2;
-					boost.nextPlatform = Cell(set.platforms[r + 2], c);
-					break;
 				case 'D':
 					cell.gameObject.AddComponent<QubelyPlayerDirectionChanger>().platform = platform;
 					break;
